When a control is transferred from the overview and the transfer check comes back negative for any reason other than a withdrawn Auftraggeber, the user is told nothing. The list just reloads and the control quietly stays untransferred. To try again, the user has to notice this, find the control and start the transfer over.

Any negative transfer result should explain why the transfer failed, using the message from the check. If the transfer was started from this overview, the user should be able to retry it straight away from the same dialog. This should apply wherever the other transfer messages already appear.

The overview subscribes to "DisplayTransferyCheckResult" on Application.Current and reacts to KontrolleTransferHelper.TransferCheckResult. There are two branches. The first shows a success note when CheckIsOK is true and TransferStatus is "TRANSFERRED". The second shows a warning when CheckIsOK is false and the Message contains the translated MeldungAuftraggeberEntzogen text. Every other outcome falls through to Reload(null) and the "UpdateUiAfterTransfer" send without any dialog. So a result with CheckIsOK false and some other message, for example a server-side rejection, is silent. That is the gap: the user confirmed a transfer, saw the busy indicator, and then nothing tells them it did not work.

I want a third branch for "checked, not OK, and not the Auftraggeber case". It shows the result's Message inside a translated sentence. I also want a retry, because the user has just confirmed this exact transfer and will almost always want to try again rather than dig the control out of the list. A retry needs the control itself. The handler only receives the sender and the configurationUpdateNeeded flag, and the static result probably does not carry the model in a form I can pass back to TransferData. So the page has to remember which control it sent. I keep that in a private field, _lastTransferKontrolle.

Today the transfer itself is inline in the "TranferConfirmCallBack" handler. It sets Processing true, reads KontrolleToTransfer, runs TransferData inside Task.Run when the control is not null, then sets Processing false. A retry needs exactly the same steps, so I move them into a private TransferKontrolleAsync method and call it from both places. That method also records the control in _lastTransferKontrolle before the worker starts. The field is therefore set before any result can arrive. Behaviour for the confirm path stays as it is: Processing is still set true even when KontrolleToTransfer is null, and false at the end. The comment above that handler, that Processing stays true until the worker thread finishes, stays correct.

The hard part is the self-unsubscribe. The handler removes its own subscription on its first line, and the comment says so: each OnAppearing shows at most one transfer result. If the retry simply called TransferData again, its result would go nowhere, because the handler is gone until the page appears again. I could move the whole lambda into a named method so it can be subscribed from anywhere. That would relocate about a hundred lines just to get a reference to them. Instead I assign the lambda to a local Action<object, bool>, declared null first so the lambda can refer to itself. After the definition I subscribe it exactly as before. The retry path then unsubscribes and subscribes that same delegate again before starting the transfer. The old comment about "at most one transfer result" becomes incomplete, so I extend it to say a retry re-subscribes the handler for the retried transfer.

The sender type is object, so results can arrive from other places too, for instance a transfer started from the details view. Offering a retry for a control this page never sent would be wrong, and so would retrying a stale control from an earlier transfer. So the handler takes the remembered control once, right after unsubscribing, into a local transferredKontrolle, and clears the field. If transferredKontrolle is null, the failure branch shows only the message with an OK button. If it is set, the dialog asks the question with the existing "LanroRen.Yes" and "LanroRen.No" translations. The answer goes into a local retryTransfer flag.

The retry does not start inside the failure branch. The handler still runs its tail first: the delays, Reload(null) and the "UpdateUiAfterTransfer" send. That keeps the documented order, in which listeners update against the reloaded list. Only after that, if retryTransfer is true, does it re-subscribe and await TransferKontrolleAsync(transferredKontrolle). The list reflects the failed state, then the busy indicator comes back for the second attempt. The retried result is then shown by the same handler, with the same three branches.

For platforms I follow the existing convention. The success and Auftraggeber messages are wrapped in a check that skips Windows and WinPhone, and the new dialog sits inside the same check. On those platforms the failure stays silent and no retry is offered, because no dialog is shown to answer. I keep the trailing Task.Delay(10) in the new branch, matching the Auftraggeber branch, since the file insists those small delays matter for the message boxes.

The message text uses Utils.SaveFormat, as the success note already does, with a new key "LanroRen.TransferFailed" and a German fallback containing {0} for the check's Message. The retry question is a separate key, "LanroRen.RetryTransfer", appended after Environment.NewLine. That way the plain OK variant can reuse the first sentence unchanged. The title reuses "LanroRen.Warning" with the "Warnung" fallback from the Auftraggeber branch. No stored data or protocol is touched. The only persistent write in the handler, the LatestConfigUpdateNoteDate entry, stays in the success branch as it is.

The Message of a negative result cannot be null by the time the new branch runs. The Auftraggeber condition before it already calls Contains on it whenever CheckIsOK is false, so a null Message would have thrown there already. My branch adds no new failure mode. A null TransferCheckResult still matches none of the branches. Nothing tells me whether null means failure or "no check made", so I leave that case silent as before.

OnDisappearing also clears _lastTransferKontrolle. The handler is keyed to Application.Current and outlives the page's visibility. If a result arrives while the user has gone to the details view, a retry prompt for a control they are no longer looking at would be confusing. In that case the result is still reported, but without the retry. The other clean-up in OnDisappearing, unsubscribing the page-keyed popups and resetting Processing, stays as it is.

Take a transfer started from the overview whose check returns CheckIsOK false with Message "Server nicht erreichbar". Today neither branch matches: the list reloads, "UpdateUiAfterTransfer" is sent, and the user sees nothing. With the new code on Android or iOS, a "Warnung" dialog reads "Die Kontrolle konnte nicht übertragen werden: Server nicht erreichbar", followed by the retry question and the buttons "Ja" and "Nein". Choosing "Ja" lets the list reload, re-subscribes the handler and transfers the same control again. Choosing "Nein" ends like today's flow, but the user now knows it failed. In a second case the same result comes from a transfer started elsewhere, so _lastTransferKontrolle is null. The user then sees only the failure sentence with an OK button.

One risk is the Processing flag. If the result message arrives while the first Task.Run is still inside TransferData and the user answers very quickly, the finishing first call could reset Processing while the retry runs. The dialog waits for the user, so the first worker has almost certainly returned by then. Another assumption is that TransferData can take the same KontrolleModel instance again after a Reload. Since the failed transfer probably did not mark it as transferred, that should hold.

A test should cover four things. A negative, non-Auftraggeber result after a confirmed transfer shows the message and, on "Ja", calls TransferData a second time with the same control. The second result is displayed, which proves the re-subscription. A negative result with no remembered control shows only the OK variant. The success and Auftraggeber branches behave exactly as before, including the LatestConfigUpdateNoteDate write when configurationUpdateNeeded is true.

@@ -16,6 +16,12 @@
     public partial class BaustellenkontrolleView : ContentPage
     {
         private bool _deleteInspectionRanAlready;
+
+        /// <summary>
+        /// The control whose transfer was last started from this page; offered for a retry when
+        /// its transfer check fails.
+        /// </summary>
+        private KontrolleModel _lastTransferKontrolle;
 
         /// <summary>
         /// Removes only the subscriptions keyed to this page; those keyed to Application.Current
@@ -84,11 +90,19 @@
             MessagingCenter.Unsubscribe<object, bool>(Application.Current, "DisplayTransferyCheckResult");
             
             //Subscribe for Transfer Check MessageBox
-            MessagingCenter.Subscribe<object, bool>(Application.Current, "DisplayTransferyCheckResult", async (sender, configurationUpdateNeeded) =>
+            Action<object, bool> transferCheckResultHandler = null;
+            transferCheckResultHandler = async (sender, configurationUpdateNeeded) =>
             {
                 // The handler unsubscribes itself first, so each OnAppearing shows at most one
-                // transfer result.
+                // transfer result, unless the user asks for a retry, which subscribes it again
+                // for the retried transfer.
                 MessagingCenter.Unsubscribe<object, bool>(Application.Current, "DisplayTransferyCheckResult");
+
+                // Only a transfer started from this page can be retried; the control is taken
+                // once so a later result from elsewhere does not offer it again.
+                var transferredKontrolle = _lastTransferKontrolle;
+                _lastTransferKontrolle = null;
+                var retryTransfer = false;
 
                 // A success message is shown only when the check passed and the status is
                 // "TRANSFERRED".
@@ -139,6 +153,31 @@
                     }
                     await Task.Delay(10);
                 }
+                //Any other negative result: tell the User why the transfer failed and, if the control was sent from this page, offer to try again.
+                else if (KontrolleTransferHelper.TransferCheckResult != null && !KontrolleTransferHelper.TransferCheckResult.CheckIsOK)
+                {
+                    if (!Device.RuntimePlatform.Equals("Windows") && !Device.RuntimePlatform.Equals("WinPhone"))
+                    {
+                        var failureMessage = Utils.SaveFormat(
+                            TranslationModule.GetInstance().Translate("LanroRen.TransferFailed", "Die Kontrolle konnte nicht übertragen werden: {0}"),
+                            KontrolleTransferHelper.TransferCheckResult.Message);
+
+                        if (transferredKontrolle != null)
+                        {
+                            retryTransfer = await DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Warning", "Warnung"),
+                                failureMessage + Environment.NewLine + TranslationModule.GetInstance().Translate("LanroRen.RetryTransfer", "Möchten Sie die Übertragung erneut versuchen?"),
+                                TranslationModule.GetInstance().Translate("LanroRen.Yes", "Ja"),
+                                TranslationModule.GetInstance().Translate("LanroRen.No", "Nein"));
+                        }
+                        else
+                        {
+                            await DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Warning", "Warnung"),
+                                failureMessage,
+                                TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
+                        }
+                    }
+                    await Task.Delay(10);
+                }
 
 
                 await Task.Delay(10); //Just in case, Do NOT Remove, Needed for the MessageBoxes to show.
@@ -147,7 +186,17 @@
                 // Sent after Reload, so listeners update against the reloaded list.
                 MessagingCenter.Send<BaustellenkontrolleView>(this, "UpdateUiAfterTransfer");
                 await Task.Delay(10);
-            });
+
+                // The retry starts only after the failed result has been reloaded; its own result
+                // arrives through this handler again.
+                if (retryTransfer)
+                {
+                    MessagingCenter.Unsubscribe<object, bool>(Application.Current, "DisplayTransferyCheckResult");
+                    MessagingCenter.Subscribe<object, bool>(Application.Current, "DisplayTransferyCheckResult", transferCheckResultHandler);
+                    await TransferKontrolleAsync(transferredKontrolle);
+                }
+            };
+            MessagingCenter.Subscribe<object, bool>(Application.Current, "DisplayTransferyCheckResult", transferCheckResultHandler);
 
             MessagingCenter.Unsubscribe<BaustellenkontrolleViewModel>(this, "TranferConfirmPopUp");
             // The answer is sent back as the chosen button text and compared with the translated
@@ -167,17 +216,7 @@
                 // the transfer finishes on the worker thread.
                 if (antwort == TranslationModule.GetInstance().Translate("LanroRen.Yes", "Ja"))
                 {
-                    (BindingContext as BaustellenkontrolleViewModel).Processing = true;
-
-                    var kontrolle = (BindingContext as BaustellenkontrolleViewModel).KontrolleToTransfer;
-                    if (kontrolle != null)
-                    {
-                        await Task.Run(() => //Start transferring in new thread
-                        {
-                            KontrolleTransferHelper.GetInstance().TransferData(kontrolle);
-                        });
-                    }
-                    (BindingContext as BaustellenkontrolleViewModel).Processing = false;
+                    await TransferKontrolleAsync((BindingContext as BaustellenkontrolleViewModel).KontrolleToTransfer);
                 }
             });
 
@@ -221,6 +260,27 @@
             //Try to Set to False, In case while Exiting the View for another incomlete, the processing flag is kept to true.
             base.OnDisappearing();
             (BindingContext as BaustellenkontrolleViewModel).Processing = false;            
+            // A result that arrives while another page is shown is reported without a retry.
+            _lastTransferKontrolle = null;
+        }
+
+        /// <summary>
+        /// Transfers the given control on a worker thread and keeps Processing true meanwhile.
+        /// The control is remembered so a failed transfer check can offer a retry.
+        /// </summary>
+        private async Task TransferKontrolleAsync(KontrolleModel kontrolle)
+        {
+            (BindingContext as BaustellenkontrolleViewModel).Processing = true;
+
+            _lastTransferKontrolle = kontrolle;
+            if (kontrolle != null)
+            {
+                await Task.Run(() => //Start transferring in new thread
+                {
+                    KontrolleTransferHelper.GetInstance().TransferData(kontrolle);
+                });
+            }
+            (BindingContext as BaustellenkontrolleViewModel).Processing = false;
         }
 
         async void list_ItemSelected(object sender, SelectedItemChangedEventArgs e)
